The polyline, polygon and polygon set builders assume that every input geometry already uses the spatial reference given in the builder's options. When points, polygons or the extent use a different one, their raw coordinates go in unchanged, and the result is then labelled with the options' reference, so it lands in the wrong place without any error. Inputs in another known spatial reference should end up at their true location in the builder's reference. Input that already matches, or whose reference is missing or unknown, must behave as it does today.

The two AddPoints methods turn each MapPoint into a MapPoint2 through GeometryConversions.ToPoint2D, and AddPolygons turns each Polygon into a Polyline2 through SingletonHolder90.FromPolygon. None of these calls receives a spatial reference, so nothing at these places reconciles the geometry's own reference with the one the builder holds. SetExtent has the same gap: it stores the reference from its settings and then converts settings.Extent without comparing the two. The builder's reference is what the finished geometry is probably created with, so a mismatch produces plausible numbers under the wrong label.

A concrete case is a point at (1113194.91, 0) in Web Mercator, WKID 3857, given to a polyline builder whose options say WGS 84, WKID 4326. Under the present lines ToPoint2D gets the point as it is, and a value of 1113194.91 is later read as degrees of longitude. Under the new lines the point is projected first, so ToPoint2D receives roughly (10, 0), which is the same place on the ground. A second point that is already in 4326, say (10, 5), reaches ToPoint2D untouched both before and after.

I want the decision in one place, because the rule is identical for points, polygons and the envelope. A small generic helper, ToReference, takes the geometry and the target reference and returns the same geometry type, so each call site only wraps the argument it already passes. The projection itself is GeometryEngine.Instance.Project from ArcGIS.Core.Geometry, the namespace that already supplies MapPoint, Polygon and SpatialReference here. Rejecting mismatched input with an exception would be simpler, but it would make callers do work that the builder has all the information for, and it would turn calls that succeed today into failures.

The cases where nothing should happen matter as much as the projection. If the geometry is null, the helper returns it, so the converters see exactly what they see now. If either reference is null or reports IsUnknown, there is no meaningful transformation, and Project would probably throw, so the geometry also passes through unchanged. If IsEqual says that the references match, the original object is returned, which avoids needless work and any rounding of coordinates. PolygonBuildTool, for example, sets the reference on its RingOptions before adding vertices, and I expect those vertices to share it already.

The projection has to stay inside the Select lambdas. The sequences are lazy today and the native side enumerates them, so projecting into a list first would change when the caller's source is read. The lambda reads this.spatialReference when an element is pulled. The options call is meant to come before the input is added, so the field should be set by then. If someone adds input first, the field is still null and the helper leaves the coordinates alone, which is the present behaviour.

The extent needs the same treatment as the polygons. If only the polygons were projected, a mismatched envelope would sit in a different coordinate space from the data it bounds, and the job would probably treat the polygons as lying outside it. A projected rectangle is generally no longer a rectangle, so the envelope that comes back can only approximate the original area, but that is still far better than raw coordinates in the wrong units. MinValue and MaxValue are plain numbers without a spatial reference, so they go through as they are.

Callers with mismatched references will notice two things. Their output moves to the correct location, and a projection that the geometry engine cannot perform now surfaces as its exception from the add or extent call. I consider both right, since the alternative is silently misplaced geometry.

Tests should pin down the Web Mercator point above for both AddPoints methods, and a polygon together with an extent in 3857 for a builder set to 4326. They should also check that ToReference returns the same instance for equal references, for a missing or unknown reference on either side, and null for a null geometry.

@@ -23,6 +23,30 @@
     public double Tolerance { get; set; }
 }
 
+/// <summary>
+/// Brings input geometries into the spatial reference a builder works in.
+/// </summary>
+internal static class BuilderInputProjection
+{
+    /// <summary>
+    /// Returns the geometry itself when it is null, when either reference is missing or unknown, or
+    /// when both references are equal; otherwise returns it projected to the target reference.
+    /// </summary>
+    public static T ToReference<T>(T geometry, SpatialReference target) where T : Geometry
+    {
+        SpatialReference source = geometry?.SpatialReference;
+        if (source == null || target == null || source.IsUnknown || target.IsUnknown)
+        {
+            return geometry;
+        }
+        if (source.IsEqual(target))
+        {
+            return geometry;
+        }
+        return (T)GeometryEngine.Instance.Project(geometry, target);
+    }
+}
+
 internal sealed class PolylineBuilder : IDisposable
 {
     private readonly AlignmentSerializer serializer;
@@ -52,13 +76,14 @@
     }
 
     /// <summary>
-    /// Converts each MapPoint with GeometryConversions.ToPoint2D and hands the lazy sequence to the
-    /// serializer, which does the enumeration. The returned bool is the serializer's IsEmpty check
-    /// made after the add.
+    /// Projects each MapPoint to the stored spatial reference where it differs, converts it with
+    /// GeometryConversions.ToPoint2D and hands the lazy sequence to the serializer, which does the
+    /// enumeration. The returned bool is the serializer's IsEmpty check made after the add.
     /// </summary>
     public bool AddPoints(IEnumerable<MapPoint> points)
     {
-        IEnumerable<MapPoint2> value = points.Select<MapPoint, MapPoint2>(GeometryConversions.ToPoint2D);
+        IEnumerable<MapPoint2> value = points.Select<MapPoint, MapPoint2>(
+            point => GeometryConversions.ToPoint2D(BuilderInputProjection.ToReference(point, this.spatialReference)));
         SingletonHolder2694.AddPoints(this.serializer, value);
         return SingletonHolder2704.IsEmpty(this.serializer);
     }
@@ -202,7 +227,8 @@
     /// </summary>
     public bool AddPoints(IEnumerable<MapPoint> points)
     {
-        IEnumerable<MapPoint2> value = points.Select<MapPoint, MapPoint2>(GeometryConversions.ToPoint2D);
+        IEnumerable<MapPoint2> value = points.Select<MapPoint, MapPoint2>(
+            point => GeometryConversions.ToPoint2D(BuilderInputProjection.ToReference(point, this.spatialReference)));
         SingletonHolder2824.AddPoints(this.codec, value);
         return SingletonHolder2834.IsEmpty(this.codec);
     }
@@ -255,19 +281,22 @@
     {
         this.spatialReference = SingletonHolder1724.GetSpatialReference(settings);
         GeometryLocation location = SingletonHolder2864.Create();
-        SingletonHolder2884.SetExtent(location, SingletonHolder91.FromEnvelope(settings.Extent));
+        // The extent must share the coordinate space of the polygons added later.
+        Envelope extent = BuilderInputProjection.ToReference(settings.Extent, this.spatialReference);
+        SingletonHolder2884.SetExtent(location, SingletonHolder91.FromEnvelope(extent));
         SingletonHolder2904.SetMinValue(location, settings.MinValue);
         SingletonHolder2924.SetMaxValue(location, settings.MaxValue);
         SingletonHolder2934.Add(this.job, location);
     }
 
     /// <summary>
-    /// Each polygon is converted with SingletonHolder90.FromPolygon lazily, as the job enumerates
-    /// the sequence.
+    /// Each polygon is projected to the stored spatial reference where it differs and converted with
+    /// SingletonHolder90.FromPolygon, both lazily, as the job enumerates the sequence.
     /// </summary>
     public bool AddPolygons(IEnumerable<Polygon> polygons)
     {
-        IEnumerable<Polyline2> value = polygons.Select(polygon => SingletonHolder90.FromPolygon(polygon));
+        IEnumerable<Polyline2> value = polygons.Select(
+            polygon => SingletonHolder90.FromPolygon(BuilderInputProjection.ToReference(polygon, this.spatialReference)));
         SingletonHolder2944.AddPolygons(this.job, value);
         return SingletonHolder2954.IsEmpty(this.job);
     }
